The screenshot key can start a new capture while the previous one is still running. Releasing it again during the shutter sound starts a second coroutine. That coroutine reads the screen with the white flash overlay half faded in and stacks a second overlay on top. The same thing happens if it is released before the result callbacks answer.

If saving to the gallery fails, nothing cleans up. The flash stays on screen and the dashboard stays hidden.

Each key release should run at most one capture session, and every session should end with the screen restored, whether it succeeds or fails.

Today the screenshooter tracks its progress with a single boolean, isHUDInvisible. HandleInput sets it to true on the key-release frame and starts TakeScreenshot on GameController. TakeScreenshot waits for the flag, waits for the end of the frame, reads the pixels, shows the flash, plays the shutter sound and then calls SaveScreenshot. Only FadeOutEffect clears the flag, and only the ScreenshotTaken event's callbacks call FadeOutEffect. HandleInput never reads the flag. It only writes it, so nothing stops a second key release from starting a second coroutine.

A concrete case shows the problem. The player releases the key, and the coroutine reaches the flash. FadeInEffect has added a white overlay and started fading it to 1 over 0.2 seconds, and the code is now waiting shutterSound.length seconds. If the player releases the key again now, HandleInput hides the already hidden dashboard, sets the flag to true again and starts a second TakeScreenshot. The WaitUntil in that coroutine passes at once. At the end of the frame it reads a screen that is partly or fully white. It then calls CameraFadeAdd a second time and plays the shutter again, and later raises a second ScreenshotTaken event carrying a washed-out image. With the new lines, the second release is ignored because the session is not Idle, and only the first image is saved.

The failure path is the second gap. SaveScreenshot calls AGFileUtils.SaveImageToGallery with no protection. On a device this probably goes through a platform bridge that can throw, for example when gallery permission is missing. If it throws, the exception leaves the coroutine before EventManager.TriggerEvent is reached. No callback ever runs, so FadeOutEffect never runs either. The white overlay stays at full opacity and the dashboard stays hidden. The flag also stays true, although nothing reads it. The game is effectively stuck behind a white screen. With the new lines, the exception is caught and logged with Debug.LogException. The overlay is destroyed, the dashboard is shown again through the same DisplayHUDDashboard call HandleInput uses, and the session returns to Idle. No event is raised, which keeps today's meaning that ScreenshotTaken announces a saved image.

I replace the boolean with a small private enum, CaptureState, whose values are Idle, Capturing, Flashing and AwaitingResult, plus a field that holds the current value. A boolean can only say "busy or not". It cannot tell a session still reading pixels from one whose image is already with the event's listeners. I need that distinction in two places. FadeOutEffect should only act on a session that has reached AwaitingResult, and the failure handler runs while the session is still Flashing. Keeping the phases explicit also makes the header comment honest about when a session ends.

I considered a cheaper fix: have HandleInput return early while isHUDInvisible is true. That would block overlapping captures. It would not fix the failure path, and it would keep a flag whose name describes the dashboard rather than the capture. The dashboard is in fact shown again by something outside this class, probably the event's listeners, so the name would stay misleading. The enum costs a few more lines and says what it means.

The guard itself sits in HandleInput, inside the GetKeyUp branch. If the state is not Idle, it returns before touching the dashboard. Otherwise it sets Capturing first, then hides the dashboard and starts the coroutine as before. The order of DisplayHUDDashboard(false) and StartChildCoroutine is unchanged.

Inside TakeScreenshot I keep the WaitUntil but point it at the new state. That keeps the coroutine's frame timing exactly as it is today, and the comment beside it stays true with the state named instead of the flag. Removing the wait might move the capture to a different frame, and I do not want to change which frame is read. Right before FadeInEffect the state moves to Flashing. Texture creation, ReadPixels, Apply, the mipmap flag and the shutter wait all stay as they are.

SaveScreenshot gets a try/catch around the gallery call. After a successful save it moves the state to AwaitingResult before it triggers the event. The order matters because EventManager may invoke the callbacks synchronously. If the state were set afterwards, a synchronous callback would find the session still Flashing, FadeOutEffect would ignore it, and the flash would never go away.

Stale callbacks are an edge case the enum alone does not cover. The file's own comment says both callbacks can remove the flash, so a listener may well answer twice. It could also answer late, after the player has already started the next session. With only a state check, a late callback from session one could arrive while session two is in AwaitingResult and remove session two's flash early. So I add an integer session counter. HandleInput increments it when a session starts, SaveScreenshot copies it into a local, and both lambdas pass that value to FadeOutEffect. FadeOutEffect now takes the session number and returns unless it matches the current counter and the state is AwaitingResult. Then it destroys the overlay and returns to Idle. A second callback for the same session therefore does nothing, where today it calls CameraFadeDestroy a second time. The Success check in the first lambda stays exactly as it is.

One risk needs to be stated. If nobody listens to ScreenshotTaken, no callback fires, and the state stays in AwaitingResult, so further key releases are ignored. I accept this. In that situation the white overlay already covers the screen forever today, because only those callbacks remove it, so ignoring the key makes nothing worse. The header comment already says the callbacks end the session. I rewrite the end of that comment to name the session rule and the failure path, because the sentence about isHUDInvisible would otherwise be false.

Other things stay the same. The public surface is unchanged: the constructor and HandleInput, which HUDController calls, keep their signatures. The event payload is the same texture and the same two callbacks. The file name format and the album name passed to the gallery call are untouched. Two saves within one second can still produce the same name, because the name stops at seconds. That is a separate naming issue. The guard makes it less likely, since sessions can no longer overlap.

A test should pin down four cases. Two key releases with the second during Flashing should start one coroutine, make one CameraFadeAdd call and raise one event. A gallery call that throws should leave no overlay, show the dashboard again and return to Idle so that the next release works. A Success callback followed by the second callback for the same session should call CameraFadeDestroy once. A callback carrying an older session number should not end the current session.

@@ -3,8 +3,10 @@
  * the frame to finish rendering, copies the screen into a texture, then plays a white flash and
  * the shutter sound. After the sound it saves the image to the gallery and raises a
  * ScreenshotTaken event. The class is not a MonoBehaviour, so its coroutine runs on
- * GameController. isHUDInvisible is set before the capture starts and cleared only by
- * FadeOutEffect, which the event's callbacks trigger.
+ * GameController. Each key release starts at most one capture session: further releases are
+ * ignored until the session is Idle again. A session ends when one of the event's callbacks
+ * triggers FadeOutEffect, or when saving fails and AbortCapture restores the flash and the
+ * dashboard itself. Callbacks from an earlier session are ignored.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,22 @@
         private HUDController controller;
         private Texture2D _lastTakenScreenshot;
 
-        private bool isHUDInvisible;
+        private enum CaptureState
+        {
+            // No capture is running; the key starts a new one.
+            Idle,
+            // The dashboard is hidden and the coroutine waits to read the frame.
+            Capturing,
+            // The flash is on screen while the shutter sound plays.
+            Flashing,
+            // The image is saved and the event's callbacks have not answered yet.
+            AwaitingResult
+        }
+
+        private CaptureState state = CaptureState.Idle;
+
+        // Increased for every session so that late callbacks of an older one are ignored.
+        private int sessionId;
 
         private AudioSource audioSource;
         private AudioClip shutterSound;
@@ -41,10 +58,18 @@
             // GetKeyUp is true only on the release frame, so holding the key takes one shot.
             if (CF2Input.GetKeyUp(controller.screenshootKey))
             {
+                // A release during a running session would capture the flash overlay, so it is
+                // ignored.
+                if (state != CaptureState.Idle)
+                {
+                    return;
+                }
+
+                sessionId++;
+                state = CaptureState.Capturing;
+
                 GameController.Instance.uiController.
                     DisplayHUDDashboard(false);
-
-                isHUDInvisible = true;
 
                 GameController.Instance.StartChildCoroutine(
                     TakeScreenshot(Screen.width, Screen.height));
@@ -53,9 +78,9 @@
 
         IEnumerator TakeScreenshot(int width, int height)
         {
-            // The flag is set just before this coroutine starts, so this wait normally passes on
+            // The state is set just before this coroutine starts, so this wait normally passes on
             // its first check.
-            yield return new WaitUntil(() => isHUDInvisible == true);
+            yield return new WaitUntil(() => state == CaptureState.Capturing);
             // ReadPixels must run after rendering ends for the frame buffer to hold the complete
             // image without the dashboard.
             yield return new WaitForEndOfFrame();
@@ -69,6 +94,7 @@
             texture.Apply();
             _lastTakenScreenshot = texture;
 
+            state = CaptureState.Flashing;
             FadeInEffect();
             audioSource.PlayOneShot(shutterSound);
 
@@ -85,8 +111,23 @@
             string screenShotName = "Screenshot-" + 
                 DateTime.Now.ToString("yy-MM-dd-hh-mm-ss");
 
-            AGFileUtils.SaveImageToGallery(_lastTakenScreenshot, 
-                screenShotName, "BUSSID", ImageFormat.JPEG);
+            try
+            {
+                AGFileUtils.SaveImageToGallery(_lastTakenScreenshot, 
+                    screenShotName, "BUSSID", ImageFormat.JPEG);
+            }
+            catch (Exception e)
+            {
+                // Nothing was saved, so no event is raised and no callback will remove the
+                // flash; the session is ended here instead.
+                Debug.LogException(e);
+                AbortCapture();
+                return;
+            }
+
+            // Set before the event, because its callbacks may run before TriggerEvent returns.
+            state = CaptureState.AwaitingResult;
+            int session = sessionId;
 
             EventManager.TriggerEvent(new
                 GameplayEvent.ScreenshotTaken(_lastTakenScreenshot,
@@ -96,13 +137,25 @@
                     // also removes it.
                     if (result == TransactionResult.Success)
                     {
-                        FadeOutEffect();
+                        FadeOutEffect(session);
                     }
                 }), () =>
                 {
-                    FadeOutEffect();
+                    FadeOutEffect(session);
                 }));
 
+        }
+
+        private void AbortCapture()
+        {
+            CameraFade.Instance.CameraFadeDestroy();
+
+            // No ScreenshotTaken listener runs for a failed session, so the dashboard hidden in
+            // HandleInput is shown again here.
+            GameController.Instance.uiController.
+                DisplayHUDDashboard(true);
+
+            state = CaptureState.Idle;
         }
 
         private void FadeInEffect()
@@ -114,10 +167,17 @@
             CameraFade.Instance.CameraFadeTo(1f, 0.2f);
         }
 
-        private void FadeOutEffect()
+        private void FadeOutEffect(int session)
         {
+            // Only the first answer for the current session ends it; a second callback or one
+            // from an older session leaves the current flash alone.
+            if (session != sessionId || state != CaptureState.AwaitingResult)
+            {
+                return;
+            }
+
             CameraFade.Instance.CameraFadeDestroy();
-            isHUDInvisible = false;
+            state = CaptureState.Idle;
         }
     }
 }
